The countdown appointments copy subject, status, colours, times, key, stage and lock flag from their activity once, and those copies can never catch up. When an activity is moved or renamed, the view shows the old state until every appointment is built anew, and setting a start or end tells listeners nothing.

We want existing appointments, singly or as a list, to take over their activity's current state on request. Listeners should hear which copied values changed, and also hear when a start or end is changed directly. Times set on an appointment itself must survive such an update.

The wrapper is a snapshot. Both constructors copy the same nine values from the activity, from AppointmentSubject through Locked, and then keep the activity itself in Activity. Nothing in those lines offers a second copy, so whatever the activity held at construction is what the wrapper shows for as long as it lives. The creation date, the change date and the id behave differently: they read through Activity on each access and follow later changes by themselves.

That mix makes a stale wrapper worse than a plainly old one. Take an activity from 08:00 to 10:00 that is moved to 13:00 to 15:00 after the wrapper exists. LastChangedOn already reports the new modification time, while Start and End still say 08:00 and 10:00. The only cure is to throw the wrapper away and build another, which costs a view its object identity and probably its selection too.

The second half of the problem is silence. The class has a PropertyChanged event and a protected OnPropertyChanged, but Start and End are plain auto-properties, so assigning them raises nothing. If I only added a way to copy the values again, a listener would still have no reason to look. Copying and announcing have to arrive together, and a direct change to a time should be announced by the same event.

The obvious alternative is to turn every copied value into a pass-through, as the ids and dates already are. I reject that for two reasons. Start and End must stay settable on the wrapper without touching the activity, so they need storage of their own. And pass-through values would change under a view at arbitrary moments with no event, whereas a snapshot that moves only on request keeps what is drawn consistent.

Another route is to subscribe to the activity and update automatically. I would have to check what the activity raises and when, and each wrapper would then be held by its activity until someone unsubscribes. The wrapper has no disposal today, so that brings a lifetime question this need does not require. An explicit call, UpdateFromActivity, leaves the moment to the caller, who probably knows when activities have been reloaded.

With a second occasion for copying, the duplicated constructor bodies become a hazard, because a value added in one place could be missed in another. I let the single-argument constructor chain to the other with a null layout, which leaves m_layout null exactly as now. The remaining constructor stores the activity and calls TakeSnapshot, and the update calls the same method. There is then one list of copied values for construction and update alike.

TakeSnapshot returns the names of the values that differ and raises nothing itself. That matters twice. During construction the list is simply dropped, so the virtual OnPropertyChanged is never called on a half-built object. During an update the events go out only after every value is in place. If Start were announced while End was still old, a handler reading Period in the example above would see 13:00 to 10:00.

Two public values are derived, and a listener bound to them needs telling as well. Period is built from Start and End, so its name follows once if either of them differs. Location is the stage's name, so it follows a changed Stage. For the moved activity, with nothing else altered, an update therefore announces Start, End and Period in that order, and the wrapper reads 13:00 to 15:00. A second update straight afterwards announces none of those three.

Times set on the wrapper need a rule, since a caller who stretches a bar does not expect an update to undo it. I keep the two times as a pair: once either has been changed through its setter, both stay. Deciding per value looks more generous but breaks quickly. With Start set to 09:00 on an 08:00 to 10:00 wrapper, and the activity moved to 05:00 to 07:00, it would give 09:00 to 07:00. As a pair the wrapper stays at 09:00 to 10:00, and subject, status and the rest still update.

The setter treats an assignment as a change only when the value differs. A control that writes the same start back neither raises an event nor detaches the wrapper from the activity's times. The value is stored even then, because DateTime equality ignores Kind and today's setter keeps whatever Kind it is given. Setting 09:00 and then 08:00 again does count as the wrapper's own time, since the caller has taken charge of it, and a fresh wrapper is the way back.

One consequence of announcing direct changes deserves attention. A caller who moves a wrapper by assigning Start and then End passes through a moment when Start may lie after End, and the Period event fires in that moment. Reading Period there already gives the same reversed span today, but now a listener is prompted to do it. Whether Zeitraum accepts such a span still has to be checked. Leaving Period out would be worse, because anything bound to it would stay stale.

Comparison uses the default equality of each type. For strings, flags and times that is exact. For Colors and Stage it depends on how those types define equality, which I should check; if they compare by reference and the activity hands out a new instance on every read, an update announces them although they look the same. That costs a redraw and no correctness, and because the new value is always stored, an equal but newer instance is still picked up. Values read live from the activity are not compared, since the wrapper holds no earlier value for them, and the summary says so.

The factory methods hand out IAppointment, so a caller holding such a list would have to cast before updating anything. A static UpdateMockAppointments beside them takes that list, picks out the wrappers and leaves other appointments alone. It works on a copy of the selection, because a handler may well add to or remove from the list while events are being raised. The comments that describe the copies as fixed in time also need to mention updates.

Tests should pin down a few things. Both constructors give the same copied values as before, and the layout one keeps its layout. A moved activity changes nothing until the update, and then yields Start, End and Period once each, with a handler on the first event already seeing both new times. A Start set to 09:00 survives an update together with its End, while a changed subject still arrives. Assigning an unchanged time stays silent, and a mixed list updates only its wrappers.

@@ -1,7 +1,8 @@
 /*
  * Wraps an activity as a calendar appointment for the countdown views, taking a snapshot of its
- * subject, status, colours, times, key, stage and lock flag at construction. Start and End stay
- * settable on the wrapper. The creation and change dates, id, all-day flag and image are read from
+ * subject, status, colours, times, key, stage and lock flag at construction and again on
+ * UpdateFromActivity. Start and End stay settable on the wrapper, and times set there survive an
+ * update. The creation and change dates, id, all-day flag and image are read from
  * the underlying activity on each access. With a dispo layout, ResourceId maps the activity to its
  * layout column id, and the factory methods build one wrapper per activity in a list.
  */
@@ -26,40 +27,32 @@
     /// </summary>
     private readonly ts_DataDispoLayout m_layout;
 
+    private DateTime m_start;
+    private DateTime m_end;
+
+    /// <summary>
+    /// True once Start or End was changed on the wrapper; an update then leaves both alone.
+    /// </summary>
+    private bool m_hasOwnTimes;
+
     /// <summary>
     /// ResourceId dereferences m_layout, so it needs the constructor that takes a layout.
     /// </summary>
     public CountdownMockAppointment(ts_DataActivity activity)
-    {
-      AppointmentSubject = activity.AppointmentSubject;
-      AppStatus = activity.AppStatus;
-      Colors = activity.Colors;
-      End = activity.End;
-      Highlight = activity.Highlight;
-      Key = activity.Key;
-      Start = activity.Start;
-      Stage = activity.Stage;
-      Locked = activity.Locked;
+      : this(activity, null)
+    {
+    }
+
+    public CountdownMockAppointment(ts_DataActivity activity, ts_DataDispoLayout layout)
+    {
+      m_layout = layout;
       Activity = activity;
-    }
-
-    public CountdownMockAppointment(ts_DataActivity activity, ts_DataDispoLayout layout)
-    {
-      m_layout = layout;
-      AppointmentSubject = activity.AppointmentSubject;
-      AppStatus = activity.AppStatus;
-      Colors = activity.Colors;
-      End = activity.End;
-      Highlight = activity.Highlight;
-      Key = activity.Key;
-      Start = activity.Start;
-      Stage = activity.Stage;
-      Locked = activity.Locked;
-      Activity = activity;
-    }
-
-    /// <summary>
-    /// Read live, unlike the copied fields, so these reflect later changes to the activity.
+      TakeSnapshot();
+    }
+
+    /// <summary>
+    /// Read live, unlike the copied fields, so these reflect later changes to the activity
+    /// without an update.
     /// </summary>
     DateTime IAppointment.CreatedOn => Activity.CreateAt;
 
@@ -68,10 +61,18 @@
     int IAppointment.Id => Activity.ActivityId;
 
     /// <inheritdoc />
-    public DateTime Start { get; set; }
-
-    /// <inheritdoc />
-    public DateTime End { get; set; }
+    public DateTime Start
+    {
+      get { return m_start; }
+      set { SetTime(ref m_start, value, nameof(Start)); }
+    }
+
+    /// <inheritdoc />
+    public DateTime End
+    {
+      get { return m_end; }
+      set { SetTime(ref m_end, value, nameof(End)); }
+    }
 
     /// <inheritdoc />
     public Zeitraum Period => new Zeitraum(Start, End);
@@ -116,6 +117,19 @@
       handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private void SetTime(ref DateTime field, DateTime value, string propertyName)
+    {
+      // Equality ignores DateTime.Kind, so the value is stored even when it compares equal.
+      var differs = field != value;
+      field = value;
+      if (!differs)
+        return;
+
+      m_hasOwnTimes = true;
+      OnPropertyChanged(propertyName);
+      OnPropertyChanged(nameof(Period));
+    }
+
     /// <inheritdoc />
     public string ToString(string format, IFormatProvider formatProvider)
     {
@@ -143,6 +157,53 @@
 
     /// <inheritdoc cref="ts_DataActivity"/>
     public ts_DataActivity Activity { get; private set; }
+
+    /// <summary>
+    /// Copies the values from the activity again and raises PropertyChanged for those that differ.
+    /// Times changed on the wrapper are kept. Values read live are not compared or announced.
+    /// </summary>
+    public void UpdateFromActivity()
+    {
+      // The events follow the complete copy, so that no handler sees a mix of old and new values.
+      foreach (var propertyName in TakeSnapshot())
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Copies the values without raising events and returns the names of the changed properties.
+    /// </summary>
+    private List<string> TakeSnapshot()
+    {
+      var changed = new List<string>();
+      AppointmentSubject = CopyValue(AppointmentSubject, Activity.AppointmentSubject, nameof(AppointmentSubject), changed);
+      AppStatus = CopyValue(AppStatus, Activity.AppStatus, nameof(AppStatus), changed);
+      Colors = CopyValue(Colors, Activity.Colors, nameof(Colors), changed);
+      Highlight = CopyValue(Highlight, Activity.Highlight, nameof(Highlight), changed);
+      Key = CopyValue(Key, Activity.Key, nameof(Key), changed);
+      Locked = CopyValue(Locked, Activity.Locked, nameof(Locked), changed);
+      Stage = CopyValue(Stage, Activity.Stage, nameof(Stage), changed);
+
+      // Location is the name of the stage.
+      if (changed.Contains(nameof(Stage)))
+        changed.Add(nameof(Location));
+
+      if (m_hasOwnTimes)
+        return changed;
+
+      m_start = CopyValue(m_start, Activity.Start, nameof(Start), changed);
+      m_end = CopyValue(m_end, Activity.End, nameof(End), changed);
+      if (changed.Contains(nameof(Start)) || changed.Contains(nameof(End)))
+        changed.Add(nameof(Period));
+
+      return changed;
+    }
+
+    private static T CopyValue<T>(T current, T value, string propertyName, List<string> changed)
+    {
+      if (!EqualityComparer<T>.Default.Equals(current, value))
+        changed.Add(propertyName);
+      return value;
+    }
 
     /// <inheritdoc />
     public int ResourceId
@@ -160,13 +221,23 @@
     public static IEnumerable<IAppointment> CreateMockAppointments(IEnumerable<ts_DataActivity> activities)
     {
       // ToList creates the wrappers at once, so repeated enumeration returns the same instances,
-      // holding the activity values from the time of this call.
+      // holding the activity values from the time of this call until they are updated.
       return activities.Select(act => new CountdownMockAppointment(act)).ToList();
     }
 
     public static IEnumerable<IAppointment> CreateMockAppointments(IEnumerable<ts_DataActivity> activities, ts_DataDispoLayout layout)
     {
       return activities.Select(act => new CountdownMockAppointment(act, layout)).ToList();
+    }
+
+    /// <summary>
+    /// Updates the wrappers among the appointments from their activities and skips all others.
+    /// </summary>
+    public static void UpdateMockAppointments(IEnumerable<IAppointment> appointments)
+    {
+      // ToList, because a PropertyChanged handler may alter the list that was passed in.
+      foreach (var mock in appointments.OfType<CountdownMockAppointment>().ToList())
+        mock.UpdateFromActivity();
     }
   }
 }
